The associativity session service leaves no diagnostic output about its sessions. When an open is refused with "Session is already open", nothing tells which earlier session is in the way or how long it has been open. When resetting the fake objects fails during a close, the session silently stays open, and only a later open reveals it.

We want trace output for opened and closed sessions, refused opens and failed resets. Each message should identify the view and the session, with durations where they help. Exceptions, their texts and the session behaviour must stay as they are.

OpenSession checks that `_currentSession` is null, creates a child lifetime and asks the factory for a session. CloseSession calls ResetFakeObjects, then clears `_currentSession` and disposes the child lifetime. Neither method writes anything anywhere. The only hint of trouble is the guard text "Session is already open", which carries neither the view nor the age of the session that blocks the open.

The awkward case is a close that fails halfway. If ResetFakeObjects throws, the three statements after it do not run, so `_currentSession` keeps its value and the child lifetime stays undisposed. The exception goes to whoever called CloseSession, but the complaint that people then notice comes from a later OpenSession, possibly far away in time and code. Linking the two needs a record from the moment of the failed reset.

I want four messages: information when a session has opened, information when it has closed, a warning when an open is refused, and an error when the reset fails. Each one carries the view id and a session number. The view id matters because each drawing view document exposes a service of this kind, so output from several views is probably interleaved. The number is a plain int that grows with every open that passes the guard. I print the view id through its own text form; whether that reads well still has to be checked, since a type without a ToString override would print only its type name.

For the output I use the static Trace class from System.Diagnostics. An injected logger would add a constructor parameter and depend on a logging registration that I would have to confirm first, which is a lot for four messages. A TraceSource of its own would be tidier to filter, but it is switched off by default and would need configuration before anyone saw a line. Trace goes to whatever listeners the host process has attached.

Take a first session whose reset throws an InvalidOperationException, followed by another OpenSession. Today the caller of CloseSession gets that exception, and the later open fails with "Session is already open" and nothing else. With the new lines, the error message says that session 1 of the view stays open and includes the exception, and the refused open then adds a warning that session 1 is still open after so many milliseconds. Both exceptions still reach their callers, because the catch block ends with a bare throw and the guard call is untouched.

The number is raised before the factory runs, and this is deliberate. If session 1 opens and closes, the factory throws on the next attempt and a third attempt succeeds, the trace shows session 1 opened, session 1 closed, then session 3 opened. The missing 2 marks the failed attempt. I do not add a separate catch around the factory call, since that exception already reaches the caller directly and leaves `_currentSession` null, so it does not block later opens the way a failed reset does.

A single Stopwatch, restarted on each permitted open, serves both durations: the opened message reports the time spent creating the lifetime and the session, and the closed message reports the time from the start of the open to the end of the close. The warning for a refused open is written before the guard and does not restart the stopwatch, so the age of the blocking session stays correct. CloseSession without an open session must remain silent, so it remembers at the start whether there was a session and writes the closed message only in that case, after the child lifetime has been disposed.

A test can attach a listener and pin down a few things. An open followed by a close gives one opened and one closed message with the same number. A second open gives a warning and still throws. A throwing ResetFakeObjects gives an error, lets the same exception through and produces no closed message. A close with nothing open writes nothing. The durations should be checked only for being present, not for their values.

@@ -6,6 +6,8 @@
  * session's fake objects and then disposes the child lifetime. GetSession is valid only between an
  * open and a close.
  */
+using System;
+using System.Diagnostics;
 using Eldeza.AssociativityObjects.Services;
 using Eldeza.Container;
 using Eldeza.Core.Container.Attributes;
@@ -38,6 +40,15 @@
     /// resolves for one session end with it while the shared repo service lives on.
     /// </summary>
     private INestedLifetime? _nestedLifetime;
+    /// <summary>
+    /// Number of the latest session, used only in trace messages. It grows before the factory runs,
+    /// so a gap in the traced numbers marks an open that failed.
+    /// </summary>
+    private int _sessionNumber;
+    /// <summary>
+    /// Restarted by each permitted open, used only in trace messages.
+    /// </summary>
+    private readonly Stopwatch _sessionStopwatch = new();
 
     public AssociativityCadObjectService(
         IConcurrentReadOnlyDwgViewDocumentObjectIdMap dwgViewDocumentObjectIdMap,
@@ -73,10 +84,21 @@
 
     public void OpenSession(SelectedObjectIdsCollection selectionSetIds)
     {
+        if (this._currentSession is not null)
+        {
+            Trace.TraceWarning(
+                "Associativity session {0} of view {1} is still open after {2} ms, a new open is refused",
+                this._sessionNumber,
+                this._viewId,
+                this._sessionStopwatch.ElapsedMilliseconds);
+        }
+
         // Opening twice without closing throws here rather than replacing the current session and
         // its child lifetime.
         Guard.ThrowIf.Precondition.Failed(this._currentSession is null, "Session is already open");
 
+        this._sessionNumber++;
+        this._sessionStopwatch.Restart();
         this._nestedLifetime = this._lifetime.CreateLifetime();
 
         this._currentSession = this._associativityObjectSessionFactory.Create(
@@ -85,6 +107,12 @@
             this._associativityRepoObjectService,
             selectionSetIds,
             this._viewId);
+
+        Trace.TraceInformation(
+            "Associativity session {0} of view {1} opened in {2} ms",
+            this._sessionNumber,
+            this._viewId,
+            this._sessionStopwatch.ElapsedMilliseconds);
     }
 
     public void OpenSessionIfNeed(SelectionSetObjectIdsProvider selectionSetObjectIdsProvider)
@@ -112,9 +140,33 @@
         // Fake objects are reset before the lifetime is disposed, while the session's dependencies
         // are still alive. With no open session the method does nothing, as each step checks for
         // null.
-        this._currentSession?.ResetFakeObjects(openService);
+        bool wasOpen = this._currentSession is not null;
+        try
+        {
+            this._currentSession?.ResetFakeObjects(openService);
+        }
+        catch (Exception exception)
+        {
+            // The fields keep their values, so the session still counts as open for the next open.
+            Trace.TraceError(
+                "Associativity session {0} of view {1} stays open, resetting its fake objects failed: {2}",
+                this._sessionNumber,
+                this._viewId,
+                exception);
+            throw;
+        }
+
         this._currentSession = null;
         this._nestedLifetime?.Dispose();
         this._nestedLifetime = null;
+
+        if (wasOpen)
+        {
+            Trace.TraceInformation(
+                "Associativity session {0} of view {1} closed after {2} ms",
+                this._sessionNumber,
+                this._viewId,
+                this._sessionStopwatch.ElapsedMilliseconds);
+        }
     }
 }
